When products are paired automatically, a missing product whose name differs from the listed one only by accents stays unpaired, so the user has to match it by hand. Such names should pair on their own when exactly one product fits, without changing pairs already found today.

AutoAssign falls back to the name when the code gives no single match. It compares trimmed names with StringComparison.InvariantCultureIgnoreCase, which ignores case but still treats an accented letter and its plain form as different. A distributor that sends names without accents therefore gets no name match, the list stays empty, and the entry is left for manual pairing although the right product is obvious.

I want a second, looser name comparison that runs only when the present one finds nothing. Simply loosening the existing comparison would be shorter, but it could lose pairs: if the full list holds both "Krém" and "Krem", a missing "KREM" finds exactly one product today and would find two under a looser rule. Keeping the strict comparison first leaves that result alone. When the strict comparison finds several products, a looser one cannot narrow them, so only a count of 0 leads to the fallback. string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace does the job with the standard library, at the price of importing System.Globalization.

Take a missing "SIRUP IBISEK" and a single listed "Sirup ibišek", with no code match. At present Equals returns false, selected.Count is 0 and nothing is assigned. With the fallback, the comparison yields 0 for that product, selected.Count becomes 1, and the existing check assigns it. With "Krèm" missing and both "Krém" and "Krem" listed, the strict step finds none and the loose step finds two, so the entry still stays unchanged, as the rule of exactly one candidate demands.

The fallback sits inside the check that the missing name is not null, and it trims both names just as the strict step does. Letters that are not a base letter plus a mark, such as "ł", probably remain distinct, which I accept. The summary needs to mention the extra step. Tests should pin down the accent-only match, the ambiguous case, and the strict match winning over a looser one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,8 +49,10 @@
 
     /// <summary>
     /// Each missing entry gets a product only when exactly one candidate matches, first by code,
-    /// then by trimmed name ignoring case. Take(2) is enough to tell one match from several. With
-    /// zero or several matches the entry is left unchanged. Example: DalnetixCodes "A1:B2,C3" split
+    /// then by trimmed name ignoring case. Only when no name is equal that way, diacritics are
+    /// ignored as well, so "SIRUP IBISEK" finds "Sirup ibišek". Take(2) is enough to tell one match
+    /// from several. With zero or several matches the entry is left unchanged.
+    /// Example: DalnetixCodes "A1:B2,C3" split
     /// on ':' and ',' gives A1, B2 and C3, so product code B2 matches.
     /// </summary>
     private static void AutoAssign(IEnumerable<MissingProduct>? missingCollection, IList<ProductConversion>? existingCollection)
@@ -71,6 +74,14 @@
                 if (missing.Product.Name != null)
                 {
                     selected = existingCollection.Where(p => p.Name.Trim().Equals(missing.Product.Name.Trim(), StringComparison.InvariantCultureIgnoreCase)).Take(2).ToList();
+                    if (selected.Count == 0)
+                    {
+                        // ... or, when no name is equal, the only one that differs just in diacritics
+                        selected = existingCollection
+                            .Where(p => string.Compare(p.Name.Trim(), missing.Product.Name.Trim(), CultureInfo.InvariantCulture,
+                                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                            .Take(2).ToList();
+                    }
                     if (selected.Count == 1)
                     {
                         missing.Assign(selected.First());
